A delivery's holder goes wrong in two cases when bulk tanks are scanned. When a delivery has no holder and the user backs out of the delivery details for a shipping tank, the delivery still keeps that tank's holder, so the next tank from another customer is refused. And when the order's holder is empty rather than missing, the holder on the delivery is ignored, so tanks from different customers go through and each overwrites it. The delivery should take a tank's holder only once that tank is accepted, and an empty order holder should count as none.

The holder on a delivery decides which tanks may join it, so it has to describe the tanks that are really on the delivery. Two paths through this processor break that. One writes the holder too early, the other reads it wrongly. Both end in the same place: the comparison between tank and delivery runs against a value that does not reflect what the user did.

The early write is in ProcessAsync. If the delivery has no holder and the tank carries one, SetHolderOnAction runs at once. Only afterwards does the code look at IsShip, and for a shipping tank it goes on to collect the delivery details. If that step returns null, the entry and Completed stay as they are, as the comment there says, but the holder has already been written to the action and nothing takes it back.

Take a delivery with no holder, an order without one, and a shipping tank held by C100. Today the scan sets Holder to C100 and then asks for details. The user cancels. Next comes a tank held by C200 that is not in house. The delivery now counts as having a holder, C100 differs from C200, and the scan is refused with the mismatch message, although no tank is on the delivery. With the new lines the cancelled scan leaves Holder as it was, so the C200 tank is treated as the first one.

The wrong read is in CurrentDeliveryHolderStr. It uses the null-coalescing operator, so the order's HolderStr wins whenever it is not null, including when it is an empty string. DeliveryHolderIsNotSet then calls IsNullOrEmpty on the result and reports that there is no holder. The two members disagree on what a missing holder is, and the one on the action gets hidden.

With an order whose HolderStr is "", scan a non-shipping tank held by C100 and then one held by C200. Today the first sets Holder to C100, yet CurrentDeliveryHolderStr still gives "", so the second also counts as a first tank and replaces Holder with C200. Neither is refused. Under the new lines the empty string gives way to Holder.MId, the second scan sees C100, and the tank from C200 is rejected unless it is in house. A holder that was on the action before any scan is protected in the same way.

For the read, I test the order's value with IsNullOrEmpty, the same check DeliveryHolderIsNotSet applies, so both members share one definition. HasValue is also at hand, but I would have to check how it treats blanks, and a third notion of emptiness is what I want to avoid. An order with a real holder still takes precedence, and a null one still falls back to the action, so the ordinary cases keep their results.

For the write, one option is to keep setting the holder first and put the old one back when the details do not arrive. That means remembering both Holder and KeyedInHolder, restoring them on a null result and also when something throws, and doing so before the scanner is asked to start again. Holding the value back until the tank is accepted needs none of that. A scan that stops anywhere on the way has simply not changed the delivery, so I choose that.

So ProcessAsync works out up front which holder string the delivery would take, and leaves it null when there is nothing to take. That single value also steers the mismatch check: it runs only when the string is null, which matches the present else-if. HasValue has to be true for the string to be chosen, so a chosen value is never null and the null test is safe as a marker.

There are two ways for a bulk tank to be accepted here: it is not a shipping entry, or its details were collected. Both need the same pair of effects, taking the holder if there is one to take and setting Completed. I put that pair in a small AcceptTank method, so neither path can do one without the other. For a non-shipping tank the outcome is what it is today, since acceptance follows directly after the mismatch check.

Moving the write past an await brings a new hazard. CurrentAction is read from application-wide state, and by the time the details come back it could in principle be another action. I therefore take the action once before the wait and hand it along, and SetHolderOnAction works on that object instead of asking again. Its last line currently goes back to CurrentAction for KeyedInHolder even though the method holds the action in a local, so that has to use the same object too.

I also pass the holder string itself rather than reading it from the tank entry afterwards. HandleEntry rebuilds the entry with the stored tank's holder string, which is null when no record matched. I would have to check whether the rebuild can touch the scanned object, and a string captured beforehand makes that question irrelevant. Within the success branch I let HandleEntry run first and accept after it, so a failure while applying the details does not leave a holder behind either.

One visible consequence is timing. While the details are being collected, the action no longer carries the holder of the tank being scanned. The details view probably does not look at it, but that still has to be checked in that view, because it could read the current action on its own. The holder lookup also moves behind that step for shipping tanks, so a failure in the repository would surface after the user has entered the details rather than before.

Completed keeps its present meaning. It is still untouched on a mismatch and on a null result, and still becomes true on acceptance. The fallback to a new Holder with only MId, for a string the repository does not know, also stays. The comments need care, though: the file summary, the remark about the first tank and the one on the null result should all say when the holder is taken, otherwise the next reader will assume it happens at scan time.

Tests should pin the cancelled case first: no holder, shipping tank from C100, null details, then Holder and KeyedInHolder unchanged and a C200 tank not refused. The same setup with details returned should end with C100 as holder, KeyedInHolder false and Completed true. A throwing details step should leave the holder alone. For the empty order holder, C100 followed by C200 must be refused with Holder still at C100, while a second C100 tank passes. An order with a real holder should still win over the action's.

@@ -1,11 +1,12 @@
 /*
  * Handles a scanned asset entry during a delivery when bulk tanks are tracked. For a bulk tank
- * entry, it compares the tank's holder with the delivery's holder. If the delivery has no holder
- * yet, it takes the tank's holder; if the two differ, it rejects the scan with an error. For a
- * shipping tank, it looks up the stored tank record, pauses the barcode scanner, and opens a modal
- * that collects delivery details prefilled from that record. It then replaces the entry's asset
- * with the updated bulk tank entry. Completed is set true when nothing more is needed; it is not
- * touched on a holder mismatch or an empty modal result.
+ * entry, it compares the tank's holder with the delivery's holder. If the two differ, it rejects
+ * the scan with an error. For a shipping tank, it looks up the stored tank record, pauses the
+ * barcode scanner, and opens a modal that collects delivery details prefilled from that record. It
+ * then replaces the entry's asset with the updated bulk tank entry. If the delivery has no holder
+ * yet, it takes the tank's holder, but only once the tank is accepted. Completed is set true when
+ * nothing more is needed; neither it nor the delivery's holder is touched on a holder mismatch or
+ * an empty modal result.
  */
 using ServiceStack;
 using TelviNix.Mobile.Data.Repositories.Live;
@@ -48,10 +49,19 @@
         public bool Completed { get; set; }
         private static DeliveryAction CurrentAction => AppData.CurrentAction as DeliveryAction;
         /// <summary>
-        /// The order's holder takes precedence over the holder set on the action; when both are
-        /// absent the result is null, which DeliveryHolderIsNotSet counts as not set.
-        /// </summary>
-        private static string CurrentDeliveryHolderStr => CurrentAction.Order?.HolderStr ?? CurrentAction.Holder?.MId;
+        /// The order's holder takes precedence over the holder set on the action. An order whose
+        /// holder is null or empty counts as having none, so it never hides the action's holder.
+        /// When both are absent the result is null or empty, which DeliveryHolderIsNotSet counts
+        /// as not set.
+        /// </summary>
+        private static string CurrentDeliveryHolderStr
+        {
+            get
+            {
+                string orderHolderStr = CurrentAction.Order?.HolderStr;
+                return orderHolderStr.IsNullOrEmpty() ? CurrentAction.Holder?.MId : orderHolderStr;
+            }
+        }
         private static bool DeliveryHolderIsNotSet => CurrentDeliveryHolderStr.IsNullOrEmpty();
 
         public async Task ProcessAsync(IAdapter adapter, AssetEntryResult assetEntryResult, IBarcodeScanner barcodeScanner)
@@ -69,13 +79,18 @@
                 return;
             }
 
-            // The first tank that carries a holder sets the delivery's holder, so later tanks are
-            // compared against it; on that scan the mismatch check is skipped.
-            if (DeliveryHolderIsNotSet && bulkTankEntry.HolderStr.HasValue())
-            {
-                SetHolderOnAction(bulkTankEntry.HolderStr);
-            }
-            else if (TankIsAtADifferentCustomer(bulkTankEntry))
+            // The action is read once, because the holder may be set on it only after the modal
+            // has closed.
+            DeliveryAction deliveryAction = CurrentAction;
+
+            // The first accepted tank that carries a holder sets the delivery's holder, so later
+            // tanks are compared against it; on that scan the mismatch check is skipped. The holder
+            // is only noted here and is set by AcceptTank; null means there is nothing to take.
+            string holderStrToTake = DeliveryHolderIsNotSet && bulkTankEntry.HolderStr.HasValue()
+                ? bulkTankEntry.HolderStr
+                : null;
+
+            if (holderStrToTake == null && TankIsAtADifferentCustomer(bulkTankEntry))
             {
                 // Returning here leaves Completed unchanged and the asset unmodified.
                 string message = LocalizableStrings.BulkTankCustomerDoesNotMatchDeliveryMessageX0X1.FormatUsing(bulkTankEntry.HolderStr, CurrentDeliveryHolderStr);
@@ -87,7 +102,7 @@
             // Only shipping entries go on to collect delivery details.
             if (!assetEntryResult.Asset.IsShip)
             {
-                Completed = true;
+                AcceptTank(deliveryAction, holderStrToTake);
                 return;
             }
 
@@ -95,7 +110,7 @@
             // May return null when no identifier matches; the dialog then opens with no product,
             // capacity or unit prefilled.
             var bulkTank = GetMatchingBulkTank(bulkTankEntry);
-            await CollectBulkDeliveryInfo(adapter, assetEntryResult, bulkTank, barcodeScanner);
+            await CollectBulkDeliveryInfo(adapter, assetEntryResult, bulkTank, deliveryAction, holderStrToTake, barcodeScanner);
         }
 
         /// <summary>
@@ -121,22 +136,42 @@
         }
 
         /// <summary>
+        /// Marks the scan as done. Only here does a delivery without a holder take the tank's
+        /// holder, so a scan that is given up earlier leaves the delivery as it was. A null
+        /// holderStrToTake means the delivery's holder is not changed.
+        /// </summary>
+        private void AcceptTank(DeliveryAction deliveryAction, string holderStrToTake)
+        {
+            if (holderStrToTake != null)
+            {
+                SetHolderOnAction(deliveryAction, holderStrToTake);
+            }
+
+            Completed = true;
+        }
+
+        /// <summary>
         /// Falls back to a new Holder carrying only the string as MId when the repository has no
         /// match, and marks the holder as not keyed in.
         /// </summary>
-        private void SetHolderOnAction(string bulkTankHolderStr)
-        {
-            var deliveryAction = CurrentAction;
+        private void SetHolderOnAction(DeliveryAction deliveryAction, string bulkTankHolderStr)
+        {
             deliveryAction.Holder = holderRepository.GetByHolderStr(bulkTankHolderStr);
             if (deliveryAction.Holder == null)
             {
                 deliveryAction.Holder = new Holder {MId = bulkTankHolderStr};
             }
 
-            CurrentAction.KeyedInHolder = false;
-        }
-
-        private async Task CollectBulkDeliveryInfo(IAdapter adapter, AssetEntryResult assetEntryResult, BulkTank bulkTank, IBarcodeScanner barcodeScanner)
+            deliveryAction.KeyedInHolder = false;
+        }
+
+        private async Task CollectBulkDeliveryInfo(
+            IAdapter adapter,
+            AssetEntryResult assetEntryResult,
+            BulkTank bulkTank,
+            DeliveryAction deliveryAction,
+            string holderStrToTake,
+            IBarcodeScanner barcodeScanner)
         {
             // The capacity unit is reloaded from the repository by id and also serves as the
             // initial volume unit.
@@ -160,11 +195,12 @@
                         VolumeUnitOfMeasure = maxCapacityUOM
                     }
                 );
-                // A null result leaves the entry and Completed unchanged.
+                // A null result leaves the entry, the delivery's holder and Completed unchanged.
+                // The holder is taken last, so a failure in HandleEntry does not leave it behind.
                 if (bulkDeliveryInfo != null)
                 {
                     HandleEntry(assetEntryResult, bulkDeliveryInfo, bulkTank?.HolderStr);
-                    Completed = true;
+                    AcceptTank(deliveryAction, holderStrToTake);
                 }
             }
             finally
